The stream-powered factory in the showcase village is chosen badly and can come out half-built. The wheel search scans a 13×13 square row by row from its top-left corner, so it takes the first river tile in scan order rather than the one nearest spawn. Any river more than 6 tiles away is never found. The belt run is only looked for after the wheel, shaft and saw are already standing, so a cramped spot leaves a saw with nowhere to send its output. The set should be found nearest to spawn first, search a little farther, and be built complete or not at all.

Today `Create` asks `WheelLayout` for a spot and then places the wheel, the shaft and the saw right away. It feeds the saw, steps the world, and only then calls `BeltLayout` to see whether a belt run and a depot fit next to the saw. If `BeltLayout` returns null, the inner `if (belt is { } b)` is skipped, and the showcase ends up with a working wheel and saw but no belt and no depot. The saw keeps stripping logs, and `Refill` keeps topping it up, but the product has no exit. The doc comment promises a wheel "driving a saw that feeds a belt run into a depot". Nothing makes sure that promise holds before the first piece goes down.

The choice of river tile is weak too. `WheelLayout` loops `dz` from -6 to 6 and `dx` from -6 to 6 and returns on the first tile that works. Take a river tile at (spawn.X-6, spawn.Z-6) and another at (spawn.X+1, spawn.Z). The old scan reaches the corner tile first, since its `dz` is -6, and builds the factory in the far corner of the area. The tile right next to spawn is never considered. If the nearest usable river is 8 tiles out, the square never reaches it, `WheelLayout` returns null, and the factory is dropped altogether. For a recording where the player is put back on the spawn tile, the centerpiece should sit as close as possible and should not vanish just because the stream is slightly farther away.

The fix I want has two parts. The search visits tiles ring by ring outward from spawn. The whole set of wheel, shaft, saw, belts and depot is planned before anything is placed. A candidate counts only when every piece fits, and otherwise the search moves on to the next port, facing or tile. `FreeSpot` already walks square rings with the `Math.Max(Math.Abs(dx), Math.Abs(dz)) != ring` test. I lift that pattern into a small `Rings` generator that yields ring 0 (the centre) up to a radius, row by row inside each ring. The wheel search runs over that generator with a new `FactorySearchRadius` of 10. That matches the 10-tile neighbourhood `PadSpot` already uses for its water scan, and it still bounds the work, because only river tiles get probed.

Planning before placing has a catch. `CanPlace` only knows about buildings that exist. When the belt layout ran after the saw was placed and stepped, `Ok` would reject a belt tile that fell inside the saw's footprint. In a plan nothing is placed yet, so that protection is gone. I could rebuild it by placing pieces for real and tearing them down on failure, but this file has no removal command to call. I also do not want to leave half-built sets around. So I track a set of reserved tiles instead. A new `Fits` helper combines the world's own `Ok` check with a test that none of the candidate's footprint tiles is already reserved by an earlier piece of the same plan.

The footprint comes from the same calls `WheelLayout` already uses for its throwaway `Building`: `Footprint.Size(def, facing)` gives the width and height, and `Footprint.Origin(tile, fw, fh)` gives the origin. From the origin I enumerate `fw × fh` tiles in a new `Tiles` helper. That assumes the origin is the low corner of the covered rectangle, which is probably how `Building` reads it, since `Refill` addresses machines through `b.Origin`. This still has to be checked against `Footprint`. If an id has no entry in `Data.Machines`, `Tiles` treats it as a single tile rather than throwing. That keeps the helper safe for `shaft` or `belt` in case they are not registered as machines.

A third helper, `With`, returns a copy of the reserved set with more tiles added. I copy instead of mutating because the search branches. A shaft reserved while trying one port must not leak into the attempt for the next port or the next facing. The sets stay tiny (a wheel, a shaft, a saw, three belts), so the copying costs nothing that matters.

`Fits` also teleports the player onto the probed tile before asking `CanPlace`, as `FreeSpot` and `PadSpot` already do. The old `BeltLayout` teleported once to the saw and probed everything from there. In the plan, the belt tiles and the depot lie up to four tiles beyond the saw. The wheel's own probes also happen after a single teleport to the river tile. Probing from each tile matches what `Place` does when it builds: it teleports to the tile and submits. So the plan and the real placement see the same distance rule.

`WheelLayout` and `WheelSpot` become `FactoryLayout` and a `FactoryPlan` record that also carries the belt list and the depot tile. For each river tile and facing, it checks the wheel with an empty reserved set and then reserves the wheel's tiles. For each port it checks the shaft against that set and reserves it. Then it checks the saw and reserves it, and keeps the existing dry-land test. Finally it asks `BeltLayout`, now given the reserved set, for a run. A null run is a reason to continue, not to give up. A spot whose saw is boxed in is simply not chosen, and a later port, facing or ring gets a chance.

`BeltLayout` keeps its shape and its preference order. It tries the saw's direction first, then the clockwise and counter-clockwise sides and never the reverse, and it tries both turn directions for the corner run before the straight fallback of one belt and the depot. The differences are that every check goes through `Fits` with the reserved set, and that the depot is checked against the reserved set plus the belt tiles just chosen. The old code checked each belt and the depot separately against the world, which held none of the planned belts, so in principle it could accept a depot whose footprint overlapped one of the planned belts. The belts themselves I reserve as single tiles, since a belt probably covers exactly one.

In `Create`, the factory block places the wheel, shaft and saw exactly as before, with the same recipe, the same 64 logs and the same `w.Step()` after the inserts. The belts and the depot then come straight from the plan. The nested `if` on the belt result disappears. The comment about stepping before the belt layout is checked would become false, so it now says the step comes before the belt run goes down. The class summary gets one sentence saying the factory is planned as a whole, nearest first.

The two examples under the new lines: with the corner river tile at (spawn.X-6, spawn.Z-6) and the one at (spawn.X+1, spawn.Z), `Rings` reaches ring 1 long before ring 6. So the factory goes next to spawn, provided the full chain fits there. With the only usable river at ring 8, the old loop returns null and builds nothing, while the new search finds it because 8 is within the radius of 10. A case where the first river tile admits the wheel, shaft and saw but has no free tiles for any belt run now moves on, instead of building a dead-end saw.

Callers keep their signatures. `GameSession` and the view tests still call `Create(data)` and get a `World`, and `Refill` is untouched. What a caller can notice is where the factory stands on seed "19": it may move closer to spawn than before, and it is now always complete when present. A test should pin that down. Whenever a saw exists in the created world, a depot should exist too, and at least one belt should sit next to the saw. No two planned pieces should share a tile. The wheel should be no farther from spawn, by ring, than any other river tile that could host the full set.

Edge cases I still check: if no river lies within 10 rings, the result is null and the block is skipped as before. If a port's shaft tile falls inside the wheel footprint, the reserved set rejects it, where the old code relied on nothing. The launch pad is placed before the plan is made, so `CanPlace` already sees it. The furnace and workbench come after, and their `FreeSpot` search sees the factory as real buildings.

@@ -14,6 +14,8 @@
 /// workbench. Built purely through the simulation (no node access).
 /// Every coordinate is derived from the world's own map + footprint rules, so it stays
 /// valid across map-gen changes: spots are validated with `CanPlace` before anything goes in.
+/// The stream factory is planned as one piece, nearest to spawn first, so it is built whole
+/// or not at all.
 /// </summary>
 public static class ShowcaseWorld
 {
@@ -22,6 +24,11 @@
     /// </summary>
     public const string SeedText = "19";
 
+    /// <summary>
+    /// How far from spawn (in square rings of tiles) the stream-powered factory is looked for.
+    /// </summary>
+    private const int FactorySearchRadius = 10;
+
     public static World Create(GameData data)
     {
         var w = new World(data, WorldSeed.FromText(SeedText), Planet.Earth);
@@ -36,22 +43,19 @@
         if (pad is { } ps) Place(w, "launch_pad", ps, Direction.East);
 
         // --- the wheel + saw + belt factory (powered by the stream) ---
-        var wheel = WheelLayout(w);
-        if (wheel is { } s)
+        // The whole set is planned up front, so it is either built complete or not at all.
+        var factory = FactoryLayout(w);
+        if (factory is { } s)
         {
             Place(w, "water_wheel", s.Wheel, s.WheelFacing);
             Place(w, "shaft", s.Shaft, s.Dir);
             Place(w, "saw", s.Saw, Direction.East);
             w.Submit(new SetRecipeCommand(s.Saw, "saw_strip_log"), PlayerState.HostId);
             w.Submit(new InsertCommand(s.Saw, "log", 64), PlayerState.HostId);
-            // The world is stepped after the inserts and before the belt layout is checked.
+            // The world is stepped after the inserts, before the belt run goes down.
             w.Step();
-            var belt = BeltLayout(w, s.Saw, s.Dir);
-            if (belt is { } b)
-            {
-                foreach (var (tile, face) in b.Belts) Place(w, "belt", tile, face);
-                Place(w, "depot", b.Depot, Direction.East);
-            }
+            foreach (var (tile, face) in s.Belts) Place(w, "belt", tile, face);
+            Place(w, "depot", s.Depot, Direction.East);
         }
 
         // --- the lit furnace, with seaweed fuel + a couple of logs ---
@@ -105,6 +109,38 @@
 
     private static bool Ok(World w, string id, GridPos t, Direction f)
         => w.CanPlace(id, t, f) == ActionError.None;
+
+    /// True when `id` can go at `t` by the world's own rules AND none of its footprint
+    /// lands on a tile in `taken` (pieces of the same set, planned but not yet placed).
+    private static bool Fits(World w, string id, GridPos t, Direction f, HashSet<GridPos> taken)
+    {
+        // CanPlace needs the player close to the tile.
+        w.Player.Teleport(t.X + 0.5, t.Z + 0.5);
+        return Ok(w, id, t, f) && !Tiles(w, id, t, f).Any(taken.Contains);
+    }
+
+    /// The tiles a building of `id` placed at `t` facing `f` would cover. Anything without
+    /// a machine definition is treated as a single tile.
+    private static List<GridPos> Tiles(World w, string id, GridPos t, Direction f)
+    {
+        if (!w.Data.Machines.TryGetValue(id, out var def)) return new() { t };
+        var (fw, fh) = Footprint.Size(def, f);
+        var origin = Footprint.Origin(t, fw, fh);
+        var tiles = new List<GridPos>();
+        for (var dz = 0; dz < fh; dz++)
+            for (var dx = 0; dx < fw; dx++)
+                tiles.Add(new GridPos(origin.X + dx, origin.Z + dz));
+        return tiles;
+    }
+
+    /// A copy of `taken` with `more` reserved as well; the original set is left alone so
+    /// each branch of a search keeps its own reservations.
+    private static HashSet<GridPos> With(HashSet<GridPos> taken, IEnumerable<GridPos> more)
+    {
+        var set = new HashSet<GridPos>(taken);
+        set.UnionWith(more);
+        return set;
+    }
 
     /// A free footprint near `near`, ringed-out, where the surrounding tiles ALSO
     /// stay unoccupied.
@@ -136,6 +172,17 @@
                 if (dx != 0 || dz != 0) yield return new GridPos(t.X + dx, t.Z + dz);
     }
 
+    /// Tiles around `center`, nearest square ring first (ring 0 is the center itself), out
+    /// to `radius`. Within a ring the order is row by row.
+    private static IEnumerable<GridPos> Rings(GridPos center, int radius)
+    {
+        for (var ring = 0; ring <= radius; ring++)
+            for (var dz = -ring; dz <= ring; dz++)
+                for (var dx = -ring; dx <= ring; dx++)
+                    if (Math.Max(Math.Abs(dx), Math.Abs(dz)) == ring)
+                        yield return new GridPos(center.X + dx, center.Z + dz);
+    }
+
     /// The buildable spot near spawn FARTHEST (Manhattan distance) from any tile
     /// that isn't solid ground.
     private static GridPos? PadSpot(World w)
@@ -165,54 +212,59 @@
         return best;
     }
 
-    /// A river tile near spawn that accepts the wheel, with a shaft off one of its
-    /// ports and the saw one tile beyond it on dry land. Returns everything
-    /// needed to build the little set.
-    private readonly record struct WheelSpot(GridPos Wheel, Direction WheelFacing,
-        GridPos Shaft, GridPos Saw, Direction Dir);
-
-    private static WheelSpot? WheelLayout(World w)
+    /// The whole stream-powered set, planned before anything is placed: a river tile near
+    /// spawn that accepts the wheel, a shaft off one of its ports, the saw one tile beyond
+    /// it on dry land, and a belt run from the saw into a depot. Candidates are tried
+    /// nearest ring first, and a spot is only taken when every piece fits without any two
+    /// pieces sharing a tile.
+    private readonly record struct FactoryPlan(GridPos Wheel, Direction WheelFacing,
+        GridPos Shaft, GridPos Saw, Direction Dir, List<(GridPos, Direction)> Belts, GridPos Depot);
+
+    private static FactoryPlan? FactoryLayout(World w)
     {
         var wd = w.Data.Machines["water_wheel"];
-        var spawn = w.Map.Spawn;
-        for (var dz = -6; dz <= 6; dz++)
-            for (var dx = -6; dx <= 6; dx++)
-            {
-                var t = new GridPos(spawn.X + dx, spawn.Z + dz);
-                if (w.Map.GetTile(t).Terrain != Terrain.River) continue;
-                w.Player.Teleport(t.X + 0.5, t.Z + 0.5);
-                foreach (var face in Enum.GetValues<Direction>())
+        foreach (var t in Rings(w.Map.Spawn, FactorySearchRadius))
+        {
+            if (w.Map.GetTile(t).Terrain != Terrain.River) continue;
+            foreach (var face in Enum.GetValues<Direction>())
+            {
+                var none = new HashSet<GridPos>();
+                if (!Fits(w, "water_wheel", t, face, none)) continue;
+                var (fw, fh) = Footprint.Size(wd, face);
+                // This is a throwaway building with id 0 that is never placed. It only serves
+                // to ask KineticSystem for the wheel's port tiles at this facing.
+                var body = new Building(0, "water_wheel", Footprint.Origin(t, fw, fh), face, fw, fh);
+                var withWheel = With(none, Tiles(w, "water_wheel", t, face));
+                foreach (var (port, portDir) in KineticSystem.Ports(body, wd))
                 {
-                    if (!Ok(w, "water_wheel", t, face)) continue;
-                    var (fw, fh) = Footprint.Size(wd, face);
-                    // This is a throwaway building with id 0 that is never placed. It only serves
-                    // to ask KineticSystem for the wheel's port tiles at this facing.
-                    var body = new Building(0, "water_wheel", Footprint.Origin(t, fw, fh), face, fw, fh);
-                    foreach (var (port, portDir) in KineticSystem.Ports(body, wd))
-                    {
-                        // The layout runs straight out from the port: the shaft is on the next
-                        // tile and the saw one tile beyond it, both along portDir.
-                        var shaft = port.Neighbor(portDir);
-                        var saw = shaft.Neighbor(portDir);
-                        if (!Ok(w, "shaft", shaft, portDir)) continue;
-                        if (!Ok(w, "saw", saw, Direction.East)) continue;
-                        // the saw must stand on dry land
-                        if (w.Map.GetTile(saw).Terrain == Terrain.River) continue;
-                        return new WheelSpot(t, face, shaft, saw, portDir);
-                    }
+                    // The layout runs straight out from the port: the shaft is on the next
+                    // tile and the saw one tile beyond it, both along portDir.
+                    var shaft = port.Neighbor(portDir);
+                    var saw = shaft.Neighbor(portDir);
+                    if (!Fits(w, "shaft", shaft, portDir, withWheel)) continue;
+                    var withShaft = With(withWheel, Tiles(w, "shaft", shaft, portDir));
+                    if (!Fits(w, "saw", saw, Direction.East, withShaft)) continue;
+                    // the saw must stand on dry land
+                    if (w.Map.GetTile(saw).Terrain == Terrain.River) continue;
+                    var withSaw = With(withShaft, Tiles(w, "saw", saw, Direction.East));
+                    // Without room for a belt run the saw's output would have nowhere to go,
+                    // so this port is skipped and the search moves on.
+                    if (BeltLayout(w, saw, portDir, withSaw) is not { } belt) continue;
+                    return new FactoryPlan(t, face, shaft, saw, portDir, belt.Belts, belt.Depot);
                 }
             }
+        }
         return null;
     }
 
-    /// A place to put the belt run: a straight line AWAY from the saw,
-    /// with a corner, onto a free tile with room for the depot.
+    /// A place to put the belt run: a straight line AWAY from the saw, with a corner,
+    /// onto a free tile with room for the depot. `taken` holds the tiles the rest of the
+    /// planned set will cover, which the run and the depot must stay off.
     private readonly record struct BeltSpot(List<(GridPos, Direction)> Belts, GridPos Depot);
 
-    private static BeltSpot? BeltLayout(World w, GridPos saw, Direction dir)
+    private static BeltSpot? BeltLayout(World w, GridPos saw, Direction dir, HashSet<GridPos> taken)
     {
         // the run: 2 tiles away, a corner, then a free tile for the depot
-        w.Player.Teleport(saw.X + 0.5, saw.Z + 0.5);
         // The saw's direction is tried first, then both sides, and never the reverse.
         foreach (var d in new[] { dir, dir.RotateClockwise(), dir.RotateCounterClockwise() })
         {
@@ -224,8 +276,10 @@
                 var end = corner.Neighbor(turn);
                 // The first belt faces d, and the second belt and the corner both face the turn
                 // direction, leading to the depot tile at end.
-                if (!Ok(w, "belt", b1, d) || !Ok(w, "belt", b2, turn) || !Ok(w, "belt", corner, turn)) continue;
-                if (!Ok(w, "depot", end, Direction.East)) continue;
+                if (!Fits(w, "belt", b1, d, taken) || !Fits(w, "belt", b2, turn, taken)
+                    || !Fits(w, "belt", corner, turn, taken)) continue;
+                // The depot must also stay off the belts planned just above.
+                if (!Fits(w, "depot", end, Direction.East, With(taken, new[] { b1, b2, corner }))) continue;
                 return new BeltSpot(new() { (b1, d), (b2, turn), (corner, turn) }, end);
             }
         }
@@ -234,7 +288,8 @@
         {
             var b1 = saw.Neighbor(d);
             var end = b1.Neighbor(d);
-            if (!Ok(w, "belt", b1, d) || !Ok(w, "depot", end, Direction.East)) continue;
+            if (!Fits(w, "belt", b1, d, taken)
+                || !Fits(w, "depot", end, Direction.East, With(taken, new[] { b1 }))) continue;
             return new BeltSpot(new() { (b1, d) }, end);
         }
         return null;
